A failed or overlapping save can cost users their stored data. ProtoBufSave empties the existing file before it writes, so an exception or crash part way leaves it blank or cut short. ProtoBufOpen also treats a file that is only briefly held by someone else as a bad one and moves it aside. A failed save should leave the previous contents untouched. Opening a busy file should wait a little, then throw ApplicationException saying the file was left in place. Only undeserializable contents should be set aside. Saving may briefly need a second file in the folder.

ProtoBufSave picks FileMode.Truncate whenever the target already exists, waits for other holders, clears the read-only flag, then opens the target with that mode and serializes straight into it. Opening with Truncate sets the length to zero before a single byte of the new state is produced. From that moment until the flush, the only copy of the user's data is whatever the serializer has managed to write so far.

Anything that interrupts that stretch destroys the old contents: a property that throws while it is being serialized, a full disk, a killed process. The caller may see an exception, but by then there is nothing to go back to. Callers use this for whole-object state, for instance an object saving itself under its own Filename, so what goes is everything that was stored, not only the latest change.

The worst version is the quiet one. In protobuf an empty input is a valid message with every field at its default. Take a stored file of 5000 bytes and an object whose serialization throws before any output reaches the file. Under the present lines the file ends at 0 bytes, and the next ProtoBufOpen deserializes those 0 bytes into a blank object without complaint. With the new lines the 5000 bytes are still there, because the target has not been opened for writing at all.

I can't solve that on the reading side by calling an empty file corrupt, since an object whose members are all at their defaults legitimately serializes to nothing. The damage has to be prevented when saving. So I serialize to a uniquely named .saving file in the target's own directory, flush it through to disk with Flush(true), close it, and only then let it take the target's place.

Serializing into a MemoryStream and then writing the bytes over the target is the cheaper alternative. It covers a serializer that throws, but not a full disk or a process that dies during the write, because the target would still be truncated first. The second file covers all of these for little more code. It has to sit beside the target rather than in the system temp folder, because the swap only works within one volume.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. On Windows, Replace carries over the existing file's access rules, which a delete followed by a move would lose, and a delete would also reopen a gap with no file present. I pass no backup name, since leaving an extra copy in people's folders is not wanted here, and I ask it to ignore metadata merge errors so that a save does not fail merely because an access rule can't be copied.

The lock check and the read-only handling stay, but they move behind the serialization, into SwapIntoPlace. That ordering has two benefits. The time between finding the target free and touching it no longer includes the serializer's work, and a save that fails in the serializer does not clear the read-only flag on a file it never replaces. A target that stays locked still leads to the IOException that the loop's comment promises; an object that can't be serialized now fails before any waiting is done.

If anything goes wrong, including the wait running out, the .saving file has to go. I delete it in a catch block that rethrows with a bare throw, so the caller gets the original exception and its stack. The deletion swallows its own failures, because an error while tidying up must not replace the reason the save failed. A killed process can still leave a stray .saving file behind, but it has a unique name and never stands in for the real one.

ProtoBufOpen has the matching weakness. It opens and deserializes inside one try, so an IOException from File.OpenRead goes to the same handler as garbage contents, and as the header comment says, that handler moves the file aside and throws. A sharing violation says nothing about the contents. If the other holder lets go a moment later, moving the file succeeds and perfectly good data disappears from its usual place. The lock check in saving probably opens the file itself to find out whether it is free, which would be one more moment when a reader can collide.

Suppose another process holds the file for half a second when ProtoBufOpen runs. Today the open fails, the handler sets about moving the file aside, and if it manages to, the next call finds no file and returns new T(). With the new lines the first read fails, the code sleeps 1000 milliseconds, the second read succeeds and the caller gets its object. If the hold outlasts three attempts, the caller gets an ApplicationException naming the file and saying it was left in place.

I considered keeping one try and filtering on IOException, but that is wrong in a subtle way. A message cut off in the middle typically surfaces from the protobuf reader as EndOfStreamException, which derives from IOException. Filtering by type would therefore leave truly truncated files in place forever. Splitting by phase is clearer: first read all the bytes, where any failure means the file is unavailable, then deserialize from memory, where any failure means the contents are bad.

I don't reuse the saving side's lock check for reading. It probably reports a file as locked while any other handle is open, and that would make two simultaneous readers wait for each other when today they share the file happily. Retrying the real read only waits when the read truly fails. Both loops share the same count and delay, so I give the 3 and the 1000 names. The reader does not sleep after its final attempt, so a stuck file costs it about two seconds, while the saving loop keeps its three sleeps.

There are some costs. Saving now needs permission to create a file in the target's directory, not merely to write to the target, and for a moment it needs room for both versions. A missing directory still fails when the stream is opened, though the message will mention the .saving path. A bare file name with no directory works, because GetDirectoryName gives an empty string and Path.Combine then returns just the new name. The stored format is untouched, so existing files read as before.

Tests should pin the failure paths. Save a good object, then save one whose getter throws, and check that the file's bytes are identical and no .saving file remains. Save over a read-only file and check that the new contents load. Hold a file open exclusively, call ProtoBufOpen, and expect ApplicationException with the file still there and no .error file beside it; release it during the wait and expect the object. A file with truncated contents should still be moved aside, and a first save to a new path should still create the file.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for unique ids, billing-date arithmetic, protobuf-net persistence to files and
- * strings, float comparison and Base64. ProtoBufSave waits for another process's exclusive hold on
- * the file to end, then clears its read-only flag and serializes. ProtoBufOpen returns a new T
- * when the file is missing; when reading fails, it moves the file aside to an .error copy and then
- * throws. A string from ProtoBufSerialize is meant to be read back by ProtoBufDeserialize, which
+ * strings, float comparison and Base64. ProtoBufSave serializes to a new file beside the target,
+ * waits for other holds on the target to end, clears its read-only flag and swaps the new file in,
+ * so a failed save leaves the old contents. ProtoBufOpen returns a new T when the file is missing.
+ * A file that stays unreadable is left in place, one whose contents can't be deserialized is moved
+ * aside to an .error copy, and both cases throw.
+ * A string from ProtoBufSerialize is meant to be read back by ProtoBufDeserialize, which
  * uses the matching byte conversion.
  */
 using System;
@@ -18,6 +20,10 @@
 {
   public class DataHelpers
   {
+    // How often, and how far apart, a file that is held elsewhere is tried before giving up.
+    private const int FileAttempts = 3;
+    private const int FileRetryMilliseconds = 1000;
+
     public static string GetUniqueId()
     {
       return Guid.NewGuid().ToString("N").ToUpper();
@@ -81,19 +87,42 @@
 
     public static void ProtoBufSave<T>(string filespec, T objectToSave)
     {
-      var fileMode = File.Exists(filespec) ? FileMode.Truncate : FileMode.Create;
-      if (fileMode == FileMode.Truncate)
+      // Written beside the target, since a file can only be swapped in from the same volume.
+      string pendingFile = Path.Combine(Path.GetDirectoryName(filespec), GetUniqueId() + ".saving");
+      try
+      {
+        using (FileStream file = new FileStream(pendingFile, FileMode.CreateNew))
+        {
+          // serialize preferences
+          Serializer.Serialize(file, objectToSave);
+
+          // make sure everything is on disk before the target is touched
+          file.Flush(true);
+        }
+
+        SwapIntoPlace(pendingFile, filespec);
+      }
+      catch
+      {
+        DeletePendingFile(pendingFile);
+        throw;
+      }
+    }
+
+    private static void SwapIntoPlace(string pendingFile, string filespec)
+    {
+      if (File.Exists(filespec))
       {
         // make sure file is not being used by another process
         bool isLocked = false;
         FileInfo fi = new FileInfo(filespec);
-        // Checks up to three times, one second apart, and throws IOException if the file is still
-        // held open.
-        for (int i = 0; i < 3; i++)
+        // Checks up to FileAttempts times, pausing after each failure, and throws IOException if
+        // the file is still held open.
+        for (int i = 0; i < FileAttempts; i++)
         {
           if (IsFileLocked(fi))
           {
-            Thread.Sleep(1000);
+            Thread.Sleep(FileRetryMilliseconds);
             isLocked = true;
           }
           else
@@ -116,15 +145,45 @@
           // enable the file's settings to be saved
           filespec.SetFileWritable();
         }
-      }
-
-      using (FileStream file = new FileStream(filespec, fileMode))
-      {
-        // serialize preferences
-        Serializer.Serialize(file, objectToSave);
-
-        // make sure everything is saved
-        file.Flush();
+
+        // No backup copy is kept, and metadata that can't be merged doesn't fail the save.
+        File.Replace(pendingFile, filespec, null, true);
+      }
+      else
+      {
+        File.Move(pendingFile, filespec);
+      }
+    }
+
+    private static void DeletePendingFile(string pendingFile)
+    {
+      try
+      {
+        File.Delete(pendingFile);
+      }
+      catch (Exception)
+      {
+        // Best effort only: the exception that made the save fail is the one to report.
+      }
+    }
+
+    private static byte[] ReadFileWhenFree(string filespec)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return File.ReadAllBytes(filespec);
+        }
+        catch (IOException)
+        {
+          if (attempt >= FileAttempts)
+          {
+            throw;
+          }
+        }
+
+        Thread.Sleep(FileRetryMilliseconds);
       }
     }
 
@@ -169,14 +228,25 @@
         return new T();
       }
 
+      byte[] contents;
+      try
+      {
+        contents = ReadFileWhenFree(filespec);
+      }
+      catch (Exception ex)
+      {
+        // Failing to read the file says nothing about its contents, so it is not set aside.
+        throw new ApplicationException("File reading exception; file left in place: " + filespec, ex);
+      }
+
       T result;
       string errorFileInfo = string.Empty;
       try
       {
-        using (FileStream file = File.OpenRead(filespec))
+        using (var ms = new MemoryStream(contents))
         {
           // deserialize preferences
-          result = Serializer.Deserialize<T>(file);
+          result = Serializer.Deserialize<T>(ms);
         }
       }
       catch(Exception ex)
